A running game cannot be paused. Steps advance on wall-clock time alone, so a player who looks away or switches windows keeps losing life while squels advance and attack. A player should be able to press P (configurable in the inspector) to freeze the game. While it is frozen, nothing should move or attack, and the hero should read no input. The "press any key" prompt should show, and any key should resume play exactly where it stopped. The game should also freeze by itself when its window loses focus. This behaviour should be possible to switch off.

Today Update has two branches. When gameOver is set, it waits for a key and then calls ResetGame. Otherwise it runs a frame of play. Inside that frame a new step fires whenever Time.time - lastStepTime exceeds stepDuration. Each step moves bullets, clears and redraws squels, runs SquelAction (which can call heroLife--), and sometimes spawns a squel. Nothing stops this clock except gameOver, which only turns true once heroLife reaches zero. A player who steps away therefore keeps losing life, and there is no way to stop short of dying.

The missing piece is a third state between playing and game over. In that state the world is frozen on screen. Any key brings play back at the same point in the step cycle. I want a public bool paused and a KeyCode pauseKey that defaults to KeyCode.P. The letter P is free: movement uses the arrows plus Z, Q, S and D, and shooting uses Space. I also want a bool pauseOnFocusLoss, set to true by default, so focus handling can be turned off in the inspector.

In Update I turn the current if/else into a chain. The order is gameOver, then paused, then "pause key pressed this frame", then the normal play branch. Putting the pause check ahead of play has two effects. On the frame the key is pressed, no step fires and no movement is read. The large play block also keeps its indentation and body. While paused, the branch only looks at Input.anyKeyDown and resumes when it sees one. It then does nothing else that frame, so the key that resumes play (an arrow, say) does not also move the hero. UpdateTexts still runs after the chain, as it does now for every state.

While paused, the hero, squel and bullet sprites keep whatever Show or Hide state they had on the last played frame. The play branch is the only code that hides or shows them, and ResetSquels only runs on a new step. So the screen simply freezes, which is what a pause should look like.

The subtle part is the step clock. lastStepTime holds the moment of the last step, and the play branch compares it against Time.time, which keeps running during a pause. If resuming only cleared the flag, the first played frame would see a huge gap and fire a step at once. Worse, the gap would consume the partial step the player had left. So I record pauseStartTime when pausing. On resume I add Time.time - pauseStartTime to lastStepTime, which makes the paused span invisible to the step check. I add a comment above the step comparison so the next reader knows why lastStepTime can jump forward.

An example with stepDuration 0.2: lastStepTime is 10.0 and the player pauses at 10.15. Under the present lines there is no pause, so steps keep firing at about 10.2, 10.4 and so on for as long as the player is away. Under the new lines, a resume at 40.15 moves lastStepTime to 40.0. The next step fires once Time.time passes 40.2, which is 0.05 after resuming, the same 0.05 that was left when the pause began. The heroShooting countdown is subtracted by Time.time - lastStepTime in the play branch, so the same shift keeps the pause from eating into the shooting lock.

I keep the toggle logic in one public SetPaused(bool) rather than spreading it over Update and the focus handler. Returning early when the requested state equals the current one means a second focus-loss event, or a repeated call, does not overwrite pauseStartTime. That overwrite would lose part of the paused time. Pausing is refused while gameOver is true. The game-over screen already waits for a key, so a paused flag set there would serve no purpose.

For losing focus I use OnApplicationFocus(bool hasFocus), a MonoBehaviour message. When focus is lost and pauseOnFocusLoss is set, it calls SetPaused(true). I deliberately do nothing when focus returns. Resuming on its own would drop the player straight back into danger, and the any-key rule already covers resuming. Because SetPaused ignores calls during game over, losing focus on the title or game-over screen has no effect. Unity also sends OnApplicationFocus(true) at startup, and that does nothing either.

For the on-screen hint I reuse the existing "pressanykey" sprite. In the game-over branch of UpdateTexts, frame 2 is shown alongside the game-over text, so frame 2 is probably the visible prompt and frame 3, used during play, probably hides it. In the playing branch I pick frame 2 when paused and frame 3 otherwise. The "gameover" sprite stays at frame 1 as it is today, so a pause is not mistaken for a lost game. I would rather not invent a new sprite name that the scene may not contain. The existing prompt fits, since any key is exactly what resumes.

ResetGame also clears paused. Through the normal flow a pause can never survive into a reset, since resets only happen from Start and the game-over branch, and pausing is refused in both. Clearing it anyway keeps ResetGame a full reset of play state for anyone who calls it directly, since it is public. Nothing else in the reset changes, so the existing expectations about score, bullets and stepDuration after a reset still hold.

Sound is left alone. PlaySndStep and PlaySndAttack fire short clips, and anything playing at the moment of pausing finishes within a fraction of a second. No new sound is triggered while paused, because no step runs.

A test should pin down four things. Pressing the pause key keeps currentStep fixed across many frames, even long after stepDuration has passed. Any key then clears paused, and the next step arrives after the leftover part of the step rather than immediately. heroPos does not change on the frame an arrow key resumes. Calling SetPaused(true) while gameOver is set leaves paused false.

@@ -69,6 +69,15 @@
 	
 	public float stepChangeRatio = 0.95f;
 	
+	/// <summary>
+	/// While paused nothing moves and no input reaches the hero; pauseKey pauses a running game
+	/// and any key resumes it. pauseOnFocusLoss also pauses when the window loses focus.
+	/// </summary>
+	public bool paused;
+	public KeyCode pauseKey = KeyCode.P;
+	public bool pauseOnFocusLoss = true;
+	private float pauseStartTime;
+	
 	// Use this for initialization
 	void Start () {
 		lastStepTime = Time.time;
@@ -128,9 +137,19 @@
 				}
 			}
 		
-		}else{		
+		}else if(paused){
+			// Any key resumes; that key press is not passed on to the hero on the same frame.
+			if(Input.anyKeyDown){
+				SetPaused(false);
+			}
+		}else if(Input.GetKeyDown(pauseKey)){
+			// Nothing else runs on the frame the game is paused.
+			SetPaused(true);
+		}else{
 			bool newStep = false;
 			
+			// Time spent paused is added to lastStepTime on resume, so a pause does not count
+			// toward the next step.
 			if((Time.time - lastStepTime) > stepDuration){
 				lastStepTime = Time.time;
 				currentStep++;
@@ -651,7 +670,12 @@
 			textSprite.animFrame = 1;
 			
 			textSprite = GameObject.Find("pressanykey").GetComponent("AnimatedSprite") as AnimatedSprite;
-			textSprite.animFrame = 3;
+			// While paused the prompt is shown, as any key resumes.
+			if(paused){
+				textSprite.animFrame = 2;
+			}else{
+				textSprite.animFrame = 3;
+			}
 		}
 		
 	}
@@ -680,8 +704,36 @@
 		heroLife = 5;
 		score = 0;
 		kills = 0;
-	}
-	
+		paused = false;
+	}
+	
+	
+	/// <summary>
+	/// Pausing stores the time; resuming moves lastStepTime forward by the paused time, so the
+	/// step under way and the shooting lock go on from where they stopped. A finished game is
+	/// never paused.
+	/// </summary>
+	public void SetPaused(bool pause){
+		if(pause == paused){
+			return;
+		}
+		if(pause){
+			if(gameOver){
+				return;
+			}
+			pauseStartTime = Time.time;
+		}else{
+			lastStepTime += Time.time - pauseStartTime;
+		}
+		paused = pause;
+	}
+	
+	// Leaving the window while a game runs pauses it; coming back does not resume on its own.
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus && pauseOnFocusLoss){
+			SetPaused(true);
+		}
+	}
 	
 	private void InitBulletsSprites(){
 		for(int i=0; i<numBulletSprites; i++){
